Creating a new profile has two rough edges. If writing a template fails, for example because a file of that name is still open in Excel or the folder is read-only, the error escapes the button click instead of being explained to the user. With "Both", nothing stops the user from choosing the same file for the test and the class profile. The class template then silently replaces the test template and the same file is opened twice. Failures should be reported clearly, that clash should be refused, and the three buttons should stay consistent.

Each of the three profile buttons does the same thing. It seeds a SaveFileDialog with a filename from Settings, shows it, and on OK copies the embedded resource of that name to the chosen path, with the path passed through AppendExcelExtension. Then it opens the file. The test and class handlers each repeat that sequence once, and btnBoth repeats it twice. None of the copies guards the call to EvveVanUtility.SaveEmbeddedResource, so whatever that method throws goes straight out of the click handler.

The most likely failure is an ordinary one. The user created a profile earlier, still has it open in Excel, and saves a new template over it. The save dialog's overwrite prompt lets them confirm the replacement, then the write hits a locked file and probably throws an IOException. A folder they cannot write to probably gives an UnauthorizedAccessException. Right now either of these becomes an unhandled exception in a WinForms event, which is the worst outcome for a user who simply picked the wrong file.

The second problem is specific to btnBoth. It shows the test dialog, saves, then shows the class dialog and saves, and only afterwards opens whatever was saved and still exists. Both results are reduced to AppendExcelExtension of the chosen name, but nothing compares them. Say the user types the same name, D:\Term1\Profile, into both dialogs. AppendExcelExtension gives the same string for the same input, so both writes land on one file. The test template is written first and the class template overwrites it. Both File.Exists checks then pass, so OpenReportFile runs twice on a file that now holds only the class template. The test profile the user asked for is gone, and they get no sign of it.

Because the same few lines exist in four places, I want one private method to own the sequence of seeding the dialog, showing it, resolving the target path, writing, and reporting failure. I am calling it SaveProfileTemplate. It takes the dialog, the resource name, a short label for messages, an optional path it must not write to, and returns the written path through an out parameter. It returns true only when the template was actually written. Cancelling, a refused clash and a failed write all return false with savedPath set to null, so no caller can open a file that was never produced.

I thought about keeping the four inline sequences and wrapping each SaveEmbeddedResource call in its own try/catch. That would add four nearly identical catch blocks to code that is already duplicated, and the three buttons could drift apart again later. With one method, the single-profile buttons and btnBoth behave the same on error by construction. Another option was a try/catch around the whole body of each click handler. That would also catch failures from OpenReportFile and hide what went wrong behind a generic message, and it would not separate a failed write from a failed open. I only want to report the write.

I catch IOException and UnauthorizedAccessException, the two exceptions a file write normally raises when the file is locked or access is denied. I do not catch everything. An exception from a missing embedded resource would mean a broken build or settings mismatch and should stay loud. The message names the profile, the full target path and the exception text, so the user can see which of the two files failed in the "Both" flow. It is shown with this form as owner so it stays above the profile window.

For the clash, I compare the new target with the excluded path using Path.GetFullPath on both sides and an ordinary case-insensitive comparison, because Windows file names are case-insensitive and the two dialogs could return differently cased spellings of the same file. If they match, the user gets a warning asking for a different file name, and the class template is not written. Another option was to reopen the dialog in a loop until the user picks something else. That is more intrusive than the rest of this form and makes cancelling less obvious. A single warning followed by not saving matches how a cancelled dialog is already handled.

In btnBoth, the test profile's written path becomes the excluded path for the class dialog. If the test dialog was cancelled or its write failed, that path is null and no exclusion applies. The opening logic keeps its shape, with the files opened only after both dialogs have closed, test first, each only if saved and still present on disk. It now uses the paths returned by the helper instead of calling AppendExcelExtension again on the dialog's FileName. Those paths are the ones the template was actually written to, so the save and the open cannot disagree.

The single-profile buttons shrink to one call and an open. Their behaviour on the normal path does not change. The dialog is seeded with the same settings filename, the same resource is written to the same AppendExcelExtension result, and that file is opened. On cancel nothing happens, as before. The only difference a user sees is that a failed write now shows a message instead of an unhandled exception, and nothing is opened afterwards.

Some comments become false or incomplete. The header comment at the top describes each handler seeding a dialog. That is still true through the helper, but it should also say that write failures are reported and that "Both" refuses a shared file. The summaries on the three handlers describe the old inline sequence, so I rewrite them to describe what each button now guarantees. The comment inside btnBoth about opening order stays true, and I add the shared-file case to it.

The form's public surface does not change. DashBoard still constructs NewProfile with the parameterless constructor, and nothing outside the form refers to the handlers, so adding two private methods and a small message helper does not affect it. The new MessageBox calls need only System.Windows.Forms, and Path and File come from System.IO. Both namespaces are already imported at the top of the file.

A test should pin down several things. Cancelling either dialog in btnBoth still lets the other profile save and open. Choosing the same file for both leaves the test template on disk, writes no class template over it, and opens the file once rather than twice. A path that differs only in letter case counts as the same file. A locked target in any of the three buttons produces the error message and no call to OpenReportFile for that profile. For the single buttons, a successful save opens exactly the path that was written.

@@ -2,8 +2,10 @@
  * Lets the user pick a profile type, then copies the matching embedded Excel template to a path
  * chosen in a save dialog and opens the copy. Each button handler seeds one of the designer's two
  * save dialogs with a settings filename before showing it. That same settings name also selects
- * which embedded resource is written out. The header links open the settings form, open one of two
- * help addresses, or go back to the dashboard.
+ * which embedded resource is written out. A template that cannot be written is reported to the user
+ * instead of escaping the click, and nothing is opened for it. When both profiles are created, the
+ * class profile may not reuse the file just written for the test profile. The header links open the
+ * settings form, open one of two help addresses, or go back to the dashboard.
  */
 using System;
 using System.Windows.Forms;
@@ -52,19 +54,14 @@
         }
 
         /// <summary>
-        /// The settings filename is used twice: as the name suggested in the dialog and as the
-        /// embedded resource copied out. AppendExcelExtension is applied to the chosen path for
-        /// both the save and the open call. If the dialog is cancelled, nothing is written or
-        /// opened.
+        /// Writes the class profile template to the chosen path and opens the written file. If the
+        /// dialog is cancelled or the template cannot be written, nothing is opened.
         /// </summary>
         private void btnStudnClass_Click(object sender, EventArgs e)
         {
-            sfdClassProfile.FileName = Settings.Default.ClassProfileMapFilename;
-            if (sfdClassProfile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                EvveVanUtility.SaveEmbeddedResource(Assembly.GetExecutingAssembly(), Settings.Default.ClassProfileMapFilename, EvveVanUtility.AppendExcelExtension(sfdClassProfile.FileName));
-                EvveVanUtility.OpenReportFile(EvveVanUtility.AppendExcelExtension(sfdClassProfile.FileName));
-            }
+            string classProfilePath;
+            if (SaveProfileTemplate(sfdClassProfile, Settings.Default.ClassProfileMapFilename, "class profile", null, out classProfilePath))
+                EvveVanUtility.OpenReportFile(classProfilePath);
         }
         /// <summary>
         /// Follows the same steps as the class profile button, but uses the test profile setting
@@ -72,39 +69,86 @@
         /// </summary>
         private void btnTestnStan_Click(object sender, EventArgs e)
         {
-            sfdTestProfile.FileName = Settings.Default.TestProfileMapFileName;
-            if (sfdTestProfile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                EvveVanUtility.SaveEmbeddedResource(Assembly.GetExecutingAssembly(), Settings.Default.TestProfileMapFileName, EvveVanUtility.AppendExcelExtension(sfdTestProfile.FileName));
-                EvveVanUtility.OpenReportFile(EvveVanUtility.AppendExcelExtension(sfdTestProfile.FileName));
-            }
+            string testProfilePath;
+            if (SaveProfileTemplate(sfdTestProfile, Settings.Default.TestProfileMapFileName, "test profile", null, out testProfilePath))
+                EvveVanUtility.OpenReportFile(testProfilePath);
         }
 
         /// <summary>
         /// Shows the test dialog before the class dialog. Each result is kept in its own flag, so
-        /// cancelling one dialog does not skip saving the other.
+        /// cancelling one dialog or failing to write one template does not skip the other. The
+        /// class profile is refused if it targets the file just written for the test profile.
         /// </summary>
         private void btnBoth_Click(object sender, EventArgs e)
         {
-            sfdTestProfile.FileName = Settings.Default.TestProfileMapFileName;
-            bool testProfileSaved = sfdTestProfile.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-            if (testProfileSaved)
-                EvveVanUtility.SaveEmbeddedResource(Assembly.GetExecutingAssembly(), Settings.Default.TestProfileMapFileName, EvveVanUtility.AppendExcelExtension(sfdTestProfile.FileName));
+            string testProfilePath;
+            bool testProfileSaved = SaveProfileTemplate(sfdTestProfile, Settings.Default.TestProfileMapFileName, "test profile", null, out testProfilePath);
 
-            sfdClassProfile.FileName = Settings.Default.ClassProfileMapFilename;
-            bool classProfileSaved = sfdClassProfile.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-            if (classProfileSaved)
-                EvveVanUtility.SaveEmbeddedResource(Assembly.GetExecutingAssembly(), Settings.Default.ClassProfileMapFilename, EvveVanUtility.AppendExcelExtension(sfdClassProfile.FileName));
+            string classProfilePath;
+            bool classProfileSaved = SaveProfileTemplate(sfdClassProfile, Settings.Default.ClassProfileMapFilename, "class profile", testProfilePath, out classProfilePath);
 
             // Files are opened only after both dialogs have closed, and only if they were saved
-            // and exist on disk. A cancelled dialog therefore does not stop the other profile from
-            // opening.
-            if (testProfileSaved && System.IO.File.Exists(EvveVanUtility.AppendExcelExtension(sfdTestProfile.FileName)))
-                EvveVanUtility.OpenReportFile(EvveVanUtility.AppendExcelExtension(sfdTestProfile.FileName));
+            // and exist on disk. A cancelled dialog, a failed write or a refused shared file
+            // therefore does not stop the other profile from opening.
+            if (testProfileSaved && System.IO.File.Exists(testProfilePath))
+                EvveVanUtility.OpenReportFile(testProfilePath);
 
-            if (classProfileSaved && System.IO.File.Exists(EvveVanUtility.AppendExcelExtension(sfdClassProfile.FileName)))
-                EvveVanUtility.OpenReportFile(EvveVanUtility.AppendExcelExtension(sfdClassProfile.FileName));
+            if (classProfileSaved && System.IO.File.Exists(classProfilePath))
+                EvveVanUtility.OpenReportFile(classProfilePath);
+        }
 
+        #endregion
+
+        #region Profile templates
+
+        /// <summary>
+        /// Seeds the dialog with the settings filename, shows it and, if the user confirms, copies
+        /// the embedded resource of the same name to the chosen path with the Excel extension
+        /// applied. Returns true only when the file was written, with savedPath set to it. A target
+        /// equal to excludedPath is refused so one profile cannot overwrite another saved in the
+        /// same operation. Write failures are reported to the user instead of escaping the click.
+        /// </summary>
+        private bool SaveProfileTemplate(SaveFileDialog dialog, string resourceName, string profileLabel, string excludedPath, out string savedPath)
+        {
+            savedPath = null;
+            dialog.FileName = resourceName;
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            string targetPath = EvveVanUtility.AppendExcelExtension(dialog.FileName);
+            if (excludedPath != null && IsSamePath(targetPath, excludedPath))
+            {
+                MessageBox.Show(this, "The " + profileLabel + " cannot be saved to the same file as the other profile. Please choose a different file name.", "New Profile", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            try
+            {
+                EvveVanUtility.SaveEmbeddedResource(Assembly.GetExecutingAssembly(), resourceName, targetPath);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(profileLabel, targetPath, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(profileLabel, targetPath, ex);
+                return false;
+            }
+
+            savedPath = targetPath;
+            return true;
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowSaveError(string profileLabel, string targetPath, Exception ex)
+        {
+            MessageBox.Show(this, "The " + profileLabel + " could not be saved to:" + Environment.NewLine + targetPath + Environment.NewLine + Environment.NewLine + ex.Message, "New Profile", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
